The punk obstacle always comes back exactly four seconds after it hides, and every instance behaves the same way. Level designers cannot make one block return faster or slower than another, and they cannot make a block that disappears for good once the player has triggered it. A one-shot block also needs a way back without toggling the whole object, so that a level script can restore it at a checkpoint. The delay before reappearing, and whether the block reappears at all, should be settable per instance. The current timing must stay the default.

Today the block works like this. `OnTriggerEnter2D` remembers the position, sets `IsActive` and starts `ShakeGameObject`. When the shake runs out, that coroutine calls `AutoReset`, spawns the smoke effect and hides `RenderTransform`'s game object. `AutoReset` does one thing: `Invoke("ResetObject", 4)`. When `ResetObject` runs it clears `IsActive`, shows the render child and puts the block back at `_defaultPosition`. The 4 is a literal in the code, so every instance waits the same time. There is also no branch for a block that should stay gone, because `AutoReset` schedules the reset without any condition.

The fix follows the fields that are already there. `Duration` and `ShakeSpeed` are public fields with defaults that designers set per prefab. I will add a `ResetDelay` float that defaults to 4 and a `Respawn` bool that defaults to true. With those defaults the behaviour is the same as today. Pieces are built through calls like `Piece<ObsPunkController>("obstacles/ObsPunk", 2, 0.5f, false)`, and tests create the component with no arguments, so none of that has to change. Existing serialized prefabs have no data for the new fields and will probably pick up the initializer values, which keeps their timing as it is.

`AutoReset` is the one place that decides what happens after the shake. When `Respawn` is false it returns early and schedules nothing. When `Respawn` is true it invokes `ResetObject` after `Mathf.Max(0f, ResetDelay)`. The clamp means a negative value typed in the inspector behaves as zero and not as something undefined. I thought about putting the one-shot check in `ShakeGameObject`, but `AutoReset` already owns the scheduling, and its existing comment about `OnDisable` and `OnEnable` belongs to that same decision. Keeping both in one method keeps the reasoning in one spot.

A one-shot block keeps `IsActive` set after it hides, so the `!IsActive` check in `OnTriggerEnter2D` ignores later touches. The block stays inert, which is what one-shot should mean. Two things can bring it back. The first is the existing `OnEnable`, which already clears `IsActive` and shows the render child. The second is a new public `RespawnNow`. This one is needed because a checkpoint or level script may want the block back without disabling and re-enabling the object, and `ResetObject` is private. `RespawnNow` cancels any pending `ResetObject` invoke and then calls `ResetObject` at once, so a respawning block can also be brought back before its timer runs out without a second reset firing later.

`RespawnNow` has to be careful about when it acts. If it ran on an untouched block, `ResetObject` would move the block to `_defaultPosition`, which has never been set and would still be the zero vector. If it ran mid-shake, the coroutine would still go on to spawn smoke and hide the render child straight after the "respawn". So it only acts when `IsActive` is set and the render child is not `activeSelf`, which means the shake has finished and the block is hidden. Otherwise it returns false. It returns a bool so a caller can tell whether anything happened.

In the hidden state the shake coroutine has already ended, because hiding the render child is its last statement, so nothing needs stopping. The render child's local position is left at whatever jitter offset the shake last set. That is exactly what the timed reset does today, so both paths look the same when the block reappears.

Some examples. With `Duration` 1 and the defaults, the block shakes for about a second, hides, and reappears four seconds after hiding, as now. With `ResetDelay` set to 1.5, it reappears one and a half seconds after hiding. With `ResetDelay` set to -2, the clamp gives 0 and `ResetObject` runs as soon as Unity processes the invoke. With `Respawn` false, the block hides and stays hidden, and touching it again does nothing. Calling `RespawnNow` then returns true and puts it back at the remembered position. Calling `RespawnNow` on an untouched block returns false and leaves it where it is.

`OnDisable` still cancels the pending `ResetObject`, so turning a respawning block off during its delay works as before. Besides the new members, the class summary needs changing, because it says the block shows again "four seconds later" and that `IsActive` blocks triggers for "that whole span". Both are false once the delay can change and the block can stay hidden. I will rewrite the summary to describe `ResetDelay`, the one-shot case and `RespawnNow`.

Tests should check three things. First, with the defaults, `IsActive` is still true just before four seconds after hiding and false after. Second, with `Respawn` false, the block is still hidden and `IsActive` is still true well after the delay, and a second trigger is ignored. Third, `RespawnNow` returns false on an idle block and during the shake, and true once the block is hidden, and no later timed reset happens after it has been called.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A block that, when the player touches it, shakes its render child for Duration seconds, hides it
-/// behind a smoke effect, then shows it again four seconds later. IsActive blocks new triggers for
-/// that whole span.
+/// behind a smoke effect, then shows it again ResetDelay seconds later. With Respawn off it stays
+/// hidden instead, until the object is enabled again or RespawnNow is called. IsActive blocks new
+/// triggers for as long as the block is shaking or hidden.
 /// </summary>
 public class ObsPunkController : ItemBase
 {
@@ -13,6 +14,10 @@
     public Transform RenderTransform;
     public float ShakeSpeed = 10;
     public float Duration = 1f;
+    // Seconds between the block hiding and showing again; negative values count as zero.
+    public float ResetDelay = 4f;
+    // When false the block is one-shot: once hidden it stays hidden and IsActive stays set.
+    public bool Respawn = true;
     public bool IsActive;
     private Vector3 _defaultPosition;
     
@@ -26,6 +31,21 @@
     private void OnDisable()
     {
         CancelInvoke("ResetObject");
+    }
+
+    /// <summary>
+    /// Shows a hidden block again at once, cancelling any pending timed reset. Does nothing while
+    /// the block is idle or still shaking. Returns whether the block was shown.
+    /// </summary>
+    public bool RespawnNow()
+    {
+        if (!IsActive || RenderTransform.gameObject.activeSelf)
+        {
+            return false;
+        }
+        CancelInvoke("ResetObject");
+        ResetObject();
+        return true;
     }
     public void OnTriggerEnter2D(Collider2D other)
     {
@@ -65,9 +85,15 @@
     }
     private void AutoReset()
     {
+        // A one-shot block schedules nothing: it stays hidden with IsActive set until OnEnable or
+        // RespawnNow brings it back.
+        if (!Respawn)
+        {
+            return;
+        }
         // If the object is disabled first, OnDisable cancels this call, and OnEnable shows the
         // render child and clears IsActive instead.
-        Invoke("ResetObject", 4);
+        Invoke("ResetObject", Mathf.Max(0f, ResetDelay));
     }
     private void ResetObject()
     {
